The rule that creates 24 V DC network interfaces for CloudConnect devices only ever visits devices whose type id is exactly "CloudConnect7". A setup with a further device type that needs the same treatment cannot reuse the rule without changing it. Let whoever creates the rule name additional device type ids when constructing it. The existing type must always stay covered, and creating the rule without arguments must behave as it does today. One rule object should handle all its types before it reports itself done. A missing list, or a blank id in it, should be rejected at construction.

The set of devices this rule works on is decided in one expression in `When`: `IterateDevices` receives a lambda that compares `x.DeviceTypeId` with the literal "CloudConnect7". Nothing the creator of the rule does can influence that comparison. A second device type that wants the same interface handling therefore needs either a change in this class or a copy of it, although nothing else in the iteration call depends on the particular id.

The obvious shortcut is to loosen the comparison, for instance to any id that starts with the same prefix. I don't want that, because it would silently bring in devices that are skipped today, and the code gives no sign that every such type should get these interfaces. The choice belongs to whoever sets up the rule, so it should be explicit. The rule loader creates this class with no arguments, so that form has to remain and has to mean exactly the one type it means now.

Creating several instances, one per device type, looks tempting but does not fit the way completion is recorded. `MarkAsDone` takes the class as its type argument, not an instance or a device type, and the rule that checks for overall completion asks `IsDone` for that same class. The first instance to finish would mark the class done while another had not yet visited its devices. A subclass per type has a similar problem, since the inherited `When` would still mark this class. One instance that holds all its ids and iterates once keeps the mark truthful, and I want the class remarks to say so.

So I give the class a set of ids that starts with the existing one, and a second constructor that adds to it. I prefer adding over replacing: a caller who lists only the new type should not lose the existing one by accident. The parameterless constructor has to be written out, because C# stops supplying it as soon as another constructor is declared. The set uses `StringComparer.Ordinal`, which matches the case-sensitive, culture-independent behaviour of `==` on strings. `DeviceTypeId` is probably a plain string, given that it is compared with a literal.

Take a rule created without arguments and two devices, one with type id "CloudConnect7" and one with "DeviceB". Under the present lambda the first gives true and the second false. With the set holding only the default id, the answers are the same. If the rule is created with a list containing "DeviceB", the present class has no constructor to accept it; afterwards both devices give true, while "deviceb" still gives false because case matters. Listing "CloudConnect7" again, or "DeviceB" twice, has no effect, since a set keeps one entry for each id.

Bad input deserves some care. If a null entry were allowed into the set, a device without a type id would start to match, which it does not do today. A blank entry is almost certainly a configuration mistake too. I therefore reject null, empty and whitespace-only entries with an `ArgumentException`, and a null list with an `ArgumentNullException`, both at construction rather than later while the rule is being evaluated. An empty list is harmless and means the default type alone. Ids are stored as given, without trimming, so that they match exactly.

An additional type also gets the rest of this class's treatment. `IsDeviceWithoutRacks` returns true without looking at the device, and its comment speaks of the rackless path for CloudConnect devices. That is right for types that want this handling and wrong for a type that depends on its racks. I don't add a per-type rack option, as nothing here calls for one, but the constructor documentation and that comment should make the consequence clear to anyone who passes further ids.

The completion behaviour stays as it is. The mark is still set after the iteration whether or not a matching device exists, so a solution with none of the configured types does not hold up the completion rule. The comment beside it names the single type today and would become too narrow, so it has to speak of the handled types. The ignored iteration result remains ignored; making it meaningful would change when the rule reports itself as triggered, which is a separate question.

Tests should pin the default first: without arguments, only "CloudConnect7" devices are visited. Then, with one additional id, devices of both types are visited in a single evaluation and the class is marked done afterwards, also when neither type is present. Further cases should cover a differently cased id that does not match, a repeated id, an empty list, and the exceptions for a null list and for null or whitespace entries. How devices are set up for the iteration still has to be checked against the base rule's existing tests, if there are any.

@@ -3,13 +3,57 @@
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.SelectionTool.Business.Rules.Base;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Creates <see cref="Dc24VoltNetworkInterface"/> to connect CloudConnects.
 /// </summary>
+/// <remarks>
+/// Use one instance for all device types, because the rule is marked as done by its class.
+/// </remarks>
 public class CreateCloudConnectDc24VoltNetworkInterfaceAutoRule : BaseCreateDc24VoltNetworkInterfaceAutoRule
 {
+    /// <summary>
+    /// The device type id that is always handled.
+    /// </summary>
+    private const string DefaultDeviceTypeId = "CloudConnect7";
+
+    /// <summary>
+    /// The ids of all device types handled by this instance.
+    /// </summary>
+    private readonly HashSet<string> _deviceTypeIds = new HashSet<string>(StringComparer.Ordinal) { DefaultDeviceTypeId };
+
+    /// <summary>
+    /// Initializes a new instance that handles the default device type only.
+    /// </summary>
+    public CreateCloudConnectDc24VoltNetworkInterfaceAutoRule()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance that handles further device types besides the default one.
+    /// </summary>
+    /// <param name="additionalDeviceTypeIds">The further device type ids; their devices are treated as devices without racks.</param>
+    public CreateCloudConnectDc24VoltNetworkInterfaceAutoRule(IEnumerable<string> additionalDeviceTypeIds)
+    {
+        if (additionalDeviceTypeIds == null)
+        {
+            throw new ArgumentNullException(nameof(additionalDeviceTypeIds));
+        }
+
+        foreach (string deviceTypeId in additionalDeviceTypeIds)
+        {
+            // A null entry would match devices that have no type id at all.
+            if (string.IsNullOrWhiteSpace(deviceTypeId))
+            {
+                throw new ArgumentException("Device type ids must not be blank.", nameof(additionalDeviceTypeIds));
+            }
+
+            _deviceTypeIds.Add(deviceTypeId);
+        }
+    }
+
     /// <summary>
     /// Gets the articles to check in add plugable network interface.
     /// </summary>
@@ -45,7 +89,8 @@
     /// </returns>
     protected override bool IsDeviceWithoutRacks(ISolutionGraph solutionGraph, Device device)
     {
-        // Always true, so the base rule takes its rackless path for every CloudConnect device.
+        // Always true, so the base rule takes its rackless path for every handled device, including
+        // those of additional device types.
         return true;
     }
 
@@ -58,6 +103,16 @@
     protected override bool IsDeviceWithSwitchRacks(ISolutionGraph solutionGraph, Device device)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Determines whether devices of the specified type are handled by this rule.
+    /// </summary>
+    /// <param name="deviceTypeId">The device type id.</param>
+    /// <returns><c>true</c> if the device type is handled; otherwise, <c>false</c>.</returns>
+    private bool IsHandledDeviceType(string deviceTypeId)
+    {
+        return _deviceTypeIds.Contains(deviceTypeId);
     }
 
     /// <summary>
@@ -75,10 +130,10 @@
 
         // The iteration result is ignored; the rule always reports as triggered once the base
         // condition passes.
-        IterateDevices(x => x.DeviceTypeId == "CloudConnect7");
+        IterateDevices(x => IsHandledDeviceType(x.DeviceTypeId));
 
-        // Marked done even when no CloudConnect7 device is present, so the completion rule is not
-        // blocked.
+        // Marked done even when no device of a handled type is present, so the completion rule is
+        // not blocked.
         MarkAsDone<CreateCloudConnectDc24VoltNetworkInterfaceAutoRule>();
 
         return true;
